The scanner chart model accepts settings that cannot describe a chart. The X axis type takes any integer, though only 0, 1 and 2 select a data list. The X axis spacing, the major and minor marker values and the side margins take negative numbers, and the margins also take NaN and infinity. Such a value goes unnoticed until drawing, far from the code that supplied it. Please have these settings refuse impossible values at assignment with a clear out-of-range error, keeping the previous value. Zero must stay allowed, and valid values must behave as now.

The model carries chart settings from the scanner code to the drawing code, and today it passes on whatever it is given. The TypeAxisX setter simply stores its argument, although the comment beside _typeAxisX gives a meaning to three codes only: 0 for int, 1 for DateTime and 2 for string. In ScanerAxisModel, SpacingX, ValueMarkersXmajor, ValueMarkersXminor and SideMarginsX are plain auto-properties, so nothing looks at their numbers either.

The cost is that the mistake appears in the wrong place. The drawing side copies SpacingX into the grid spacing of the X axis and ValueMarkersXmajor into the length of its tick marks. A negative number there either fails inside the chart control or gives a broken axis, probably depending on the property, and by then the scanner code that chose the number is no longer on the stack. A type code of 3 is quieter still: it matches none of the three lists, so the likely outcome is a chart without proper X values and no explanation.

I want to check in the setters, because that is the one moment when the offending caller is still running. A separate validation method on the model would only help if each consumer remembered to call it. Turning TypeAxisX into an enum would describe the codes better, but it would break code that assigns or compares plain integers, and a cast could still bring in an undefined value. So the property types stay int and double, and only the setters become stricter.

I also considered quietly correcting the input, for example turning a negative spacing into 0 or an unknown type into 0. For the type that would be harmful: a model whose dates sit in the DateTime list would suddenly be read as an int axis. For the numbers it would hide the mistake that I want to expose. ArgumentOutOfRangeException is the standard way to report this, and it can carry the property name, the rejected value and a message in Russian, the language of many of the comments here.

Zero needs care. The four axis settings start at 0 in a new ScanerAxisModel, and a caller may well assign that same 0 explicitly, so the lower bound has to include it. Whether the chart control is happy with a grid spacing of 0 is a question for the drawing code, and I leave that as it is. SideMarginsX is a double, so a plain test for being below zero is not enough: NaN compares false with everything and would slip through. Writing the test as the negation of value >= 0 catches negatives and NaN together, and positive infinity needs its own check.

Two examples show the difference. Assigning 3 to TypeAxisX now succeeds and the getter returns 3; with the check it throws, and a model that held 1 before still returns 1, because the field is written only after the test. Assigning -5 to SpacingX now gives back -5; afterwards it throws with SpacingX as the parameter name and -5 as the actual value. Assigning 2 to TypeAxisX or 10 to SpacingX stores exactly that number both before and after.

The three integer axis settings share one rule, so a small private helper that returns the checked value keeps their setters short, while the margin has its own condition and stays inline. The comment on the type field should also mention the refusal, since it is where the codes are explained. One thing still has to be checked: whether any scanner uses a negative number as a private sign for "not set", or whether saved settings contain one, since such an assignment would now fail.

Tests should pin the boundaries. For TypeAxisX, 0, 1 and 2 are stored while -1 and 3 throw. For each integer axis setting, 0 is stored and -1 throws with that property's name. For SideMarginsX, 0 and 0.5 are stored while -0.1, NaN and both infinities throw. One further case should confirm that a refused assignment leaves the earlier value in place.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Selects which of the three X lists is read. Only the matching list needs to be filled,
         /// and it should have the same number of points as the Y data of each series.
+        /// The property refuses any value that does not select a list.
         /// </summary>
         private int _typeAxisX; // 0 - int 1 - DateTime 2 - string
         private List<int> _dataAxisXint;
@@ -66,7 +67,12 @@
         public int TypeAxisX
         {
             get { return _typeAxisX; }
-            set { _typeAxisX = value; }
+            set
+            {
+                if (value < 0 || value > 2)
+                    throw new ArgumentOutOfRangeException(nameof(TypeAxisX), value, "Тип оси X должен быть 0 (int), 1 (DateTime) или 2 (string).");
+                _typeAxisX = value;
+            }
         }
 
         public List<int> SizePanes
@@ -122,15 +128,49 @@
     /// </summary>
     public class ScanerAxisModel
     {
+        private int _spacingX;
+        private int _valueMarkersXmajor;
+        private int _valueMarkersXminor;
+        private double _sideMarginsX;
+
         public bool NetLinesXmajor { get; set; }
         public bool NetLinesXminor { get; set; }
-        public int SpacingX { get; set; }
-        public int ValueMarkersXmajor { get; set; }
-        public int ValueMarkersXminor { get; set; }
-        public double SideMarginsX { get; set; }
+        public int SpacingX
+        {
+            get { return _spacingX; }
+            set { _spacingX = CheckNotNegative(value, nameof(SpacingX)); }
+        }
+        public int ValueMarkersXmajor
+        {
+            get { return _valueMarkersXmajor; }
+            set { _valueMarkersXmajor = CheckNotNegative(value, nameof(ValueMarkersXmajor)); }
+        }
+        public int ValueMarkersXminor
+        {
+            get { return _valueMarkersXminor; }
+            set { _valueMarkersXminor = CheckNotNegative(value, nameof(ValueMarkersXminor)); }
+        }
+        public double SideMarginsX
+        {
+            get { return _sideMarginsX; }
+            set
+            {
+                // отрицание условия отсекает и NaN
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(SideMarginsX), value, "Отступ по оси X должен быть конечным неотрицательным числом.");
+                _sideMarginsX = value;
+            }
+        }
         public bool EnabledScaleX { get; set; }
         public bool LogScaleY { get; set; }
         public bool NetLinesYmajor { get; set; }
         public bool NetLinesYminor { get; set; }
+
+        private static int CheckNotNegative(int value, string name)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, value, "Настройка оси X не может быть отрицательной.");
+            return value;
+        }
     }
 }
